The slope compensation for this device ignores the start duty it is given. The duty where compensation begins is set as a parameter and passed in, yet the real threshold is a separate fixed 10%, so changing the parameter does nothing and the two can drift apart unnoticed. Make the start duty that is passed in decide where Se stops being zero, and give the bare slope numbers a clear, commented home with the device's other data. Results at today's 10% setting must stay exactly the same; only a different start duty should give a different Se.

SetSpecificParameters sets Slopestart to 0.1 and finishes with Se = SlopeComp(Slopestart), which reads as if Slopestart controls where compensation begins. It does not. SlopeComp takes Dstart and never looks at it: it calls SlopeCurrent with no arguments, and SlopeCurrent asks islope_3p0, which compares Duty against its own literal 0.1. The parameter and the threshold agree only because the same number is typed twice.

That matters because this is the kind of number someone adjusts when matching the model to a device. Whoever changes Slopestart to 0.2 expects Se to stay zero up to 20% duty, and nothing in the signature of SlopeComp warns them otherwise. The loop model would go on using 10% and give no hint that the setting was dropped.

Take a duty of 0.15 at 500 kHz with SlopeComp given 0.2. Today islope_3p0 sees 0.15 >= 0.1 and returns 1.111111111111111e-6; multiplied by 500000 and 189000 that is about 105000, and Ri of 0.110 brings Se to about 11550. The duty is below the requested start, so Se should be 0, and with the start duty carried through it is. The opposite case is wrong too: a start of 0.05 with a duty of 0.08 gives 0 today and should give about 11550 at the same frequency.

The direct cure is to hand Dstart down the chain. SlopeComp passes Duty and Dstart to SlopeCurrent, which passes both to islope_3p0, where the comparison is made. I prefer that to having islope_3p0 read Slopestart itself. SlopeComp is a protected override with a start-duty parameter, so its contract is that the argument counts, and reading the member would still ignore a caller who passes something else. Passing the duty explicitly as well lets the two helpers state everything the threshold depends on, and a lowercase name stops the parameter from hiding Duty.

The other two numbers, 1.111111111111111e-6 and 189000, sit bare inside the arithmetic. I want them beside the start duty as private constants, so the slope description is in one place and Slopestart is assigned from it. I notice that the first equals one millionth divided by 0.9, which suggests it may have been worked out from a start duty of 0.1. Deriving it from Dstart is tempting, but that is only a guess at its origin, and it would change the size of the slope as well as the place where it starts. It could also shift the last digits of today's results. I keep the literal value and say in the comment that it does not move with the start duty, so anyone who changes the start knows to review it.

The existing result must not move. The start duty stays 0.1, the factors keep their values, and the multiplication keeps its order: slope value, frequency, scale, then Ri. The integer literal 189000 is converted to double in that product already, so declaring it as a double constant alters nothing. The setup code that creates a GainPhaseCalculatorTPS54231 with no arguments still compiles, since no constructor or public signature changes.

The boundary needs care. The comparison is inclusive today, so a duty of exactly 0.1 gets the full slope, and I keep >= with the duty on the left. That also keeps the outcome for a duty that is not a number: the comparison is false and the slope is zero, whereas testing for less-than and returning zero would send that case to the active branch. Compensation remains a step at the start duty. Smoothing it into a ramp would be a different device model, with nothing here to support its shape.

I also leave the sequence in SetSpecificParameters alone. Qcm is calculated just before Se, and Qcm_Calculate may well depend on Se, but that still has to be checked in the base class and is a separate question. Moving the call could change results that this work promises to preserve. Whether anything else calls SlopeComp with a start other than Slopestart also needs a look, because such a caller would now get the threshold it asks for.

A test should reach SlopeComp through a small derived class. It should pin Se at about 11550 for a duty of 0.3 at 500 kHz with a start of 0.1, zero just below 0.1, and the full value exactly at 0.1. The cases that fail today are the important ones: a start of 0.2 with a duty of 0.15 must give zero, and a start of 0.05 with a duty of 0.08 must not.

@@ -1,7 +1,8 @@
 /*
  * Fills the loop-model parameters inherited from the TPS54331 calculator with this device's
  * constants and error-amplifier data. It then derives the slope compensation Se from a
- * duty-dependent slope current scaled by Ri.
+ * duty-dependent slope current scaled by Ri. Slopestart is the duty at which that current
+ * begins; below it Se is zero.
  */
 using System;
 using SwitcherPro.BusinessLayer.Design;
@@ -10,11 +11,25 @@
 {
     public class GainPhaseCalculatorTPS54231 : GainPhaseCalculatorTPS54331
     {
+        #region Constants
+
+        // Duty at which the device begins to add slope compensation.
+        private const double SlopeStartDuty = 0.1;
+
+        // Slope current value, before frequency and gain, once compensation has begun. It is a
+        // fixed number and does not move with the start duty, so review it if that changes.
+        private const double SlopeCurrentActive = 1.111111111111111e-6;
+
+        // Gain applied to the slope current before Ri scales it to Se.
+        private const double SlopeCurrentGain = 189000;
+
+        #endregion Constants
+
         #region Methods
 
         public override void SetSpecificParameters()
         {
-            Slopestart = 0.1;
+            Slopestart = SlopeStartDuty;
             Ri = 0.110;
 
             Gma = ((AmplifierTransAmp)_errorAmplifier).Gm;
@@ -47,28 +62,32 @@
             fc = 1;
             Wz1 = Wz1_Calculate();
             Qcm = Qcm_Calculate();
+            // Slopestart alone decides the duty from which Se is non-zero.
             Se = SlopeComp(Slopestart);
         }
 
-        private double SlopeCurrent()
+        // Slope current at the given duty, for compensation that begins at Dstart.
+        private double SlopeCurrent(double duty, double Dstart)
         {
-            // Example: duty 0.3 at 500 kHz gives 1.111e-6 * 500000 * 189000 = 105000, and
-            // SlopeComp multiplies this by Ri 0.110 to give Se = 11550.
-            return islope_3p0(Duty) * freqSwitching * 189000;
+            // Example: duty 0.3 with Dstart 0.1 at 500 kHz gives
+            // 1.111e-6 * 500000 * 189000 = 105000, and SlopeComp multiplies this by
+            // Ri 0.110 to give Se = 11550.
+            return islope_3p0(duty, Dstart) * freqSwitching * SlopeCurrentGain;
         }
 
-        private double islope_3p0(double Duty)
+        private double islope_3p0(double duty, double Dstart)
         {
-            // Below 10% duty the slope current is zero, so Se is zero too.
-            if (Duty >= 0.1)
-                return 1.111111111111111e-6;
+            // Below Dstart the slope current is zero, so Se is zero too. A duty equal to
+            // Dstart already gets the full value.
+            if (duty >= Dstart)
+                return SlopeCurrentActive;
             else
                 return 0.0;
         }
 
         protected override double SlopeComp(double Dstart)
         {
-            double Ift = SlopeCurrent();
+            double Ift = SlopeCurrent(Duty, Dstart);
             return Ift * Ri;
         }
 
